If the prize wheel view goes away while its wheel is still spinning and is then shown again, the unfinished spin carries over. With no queued prize the view should close itself, but it stays locked open and ignores Continue and Back. A leftover spin can also finish during the new showing and switch off input to the wheel. Each showing should start clean.

isAnimating is what stops Continue and Back from closing the view while a spin runs. PlayPrizeWheel sets it to true, and the routine it starts is what clears it. ViewWillAppear resets isReadyToPlay and turns blocksRaycasts back on, but it touches neither isAnimating nor prizeWheelRoutine. Whatever an interrupted spin leaves behind is therefore still there at the next showing. The player cannot close the view mid-spin, but other code probably can, for example by covering it with another view or unwinding the navigation stack.

There are two ways this goes wrong. Unity stops coroutines when their GameObject is deactivated, so if the view is deactivated mid-spin, the routine never reaches the point where it clears isAnimating. If the object stays active instead, the old routine survives into the next appearance. PlayPrizeWheel does stop an earlier routine, but only once the new spin starts. Until then the old one can finish, and since raycasts last only until a spin finishes, it can undo the blocksRaycasts = true that ViewWillAppear has just set.

Take an interrupted spin followed by a showing with an empty queue. Today isAnimating is still true from the first showing, no new spin starts, and the view's attempt to pop itself is refused, as is every later Continue or Back. With the change, isAnimating is false before UpdateValues looks at the queue, so the pop goes through. Now take a second showing with one queued entry while the old routine is alive. Today that routine may turn raycasts off before the new spin begins, leaving a wheel that takes no input. With the change it is stopped before raycasts are turned on, so nothing is left to turn them off early.

I put the cleanup in ViewWillAppear rather than in the disappearance callback, because it then holds however the previous showing ended, and the order against blocksRaycasts is plain in one place. Setting only isAnimating to false there would cure the locked view but leave the old routine free to interfere, so the flag and the routine have to be dropped together. PlayPrizeWheel already has the stopping half, so I move it into a small CancelSpin method that both callers use. Because CancelSpin also clears the flag, PlayPrizeWheel has to call it before setting isAnimating to true; the other order would leave a running spin unprotected. The header comment gains a sentence on the new guarantee.

On a first showing there is no routine and the flag is already false, so CancelSpin has no effect. Calling it after a spin that ended normally is harmless too, as PlayPrizeWheel already stops finished routines today. A test should start a spin, make the view disappear before the wheel is done, show it again with an empty queue and expect it to pop. A second should show it again with an entry queued, and expect raycasts to stay on and Back to be refused once the new spin has started.

@@ -3,6 +3,8 @@
  * the next entry from RewardManager's queue, records its identifier as the last wheel and resets
  * the wheel to that entry's rewarded index. If the queue was empty, the view pops itself as soon
  * as it appears. While the spin runs, isAnimating stops Continue and Back from closing the view.
+ * A spin that was cut short by the view going away is dropped the next time the view is shown, so
+ * it can neither keep the view locked nor end the new spin early.
  * The wheel's canvas group receives raycasts until the spin finishes. The pack highlight effect is
  * off while the view is shown.
  */
@@ -30,6 +32,9 @@
 		base.ViewWillAppear(animated);
 
 		isReadyToPlay = false;
+
+		// Must come before raycasts are enabled, as a leftover routine would disable them again.
+		CancelSpin();
 
 		prizeWheelCanvasGroup.blocksRaycasts = true;
 
@@ -83,15 +88,26 @@
 
 	private void PlayPrizeWheel()
 	{
+		// Stops an earlier routine so two can never clear isAnimating independently.
+		CancelSpin();
+
 		isAnimating = true;
+		prizeWheelRoutine = StartCoroutine(PrizeWheelRoutine());
+	}
 
-		// Stops an earlier routine so two can never clear isAnimating independently.
+	/// <summary>
+	/// Stops the spin routine, if there is one, and unlocks the view. The flag is cleared here too,
+	/// because a routine that was stopped half way never gets to clear it itself.
+	/// </summary>
+	private void CancelSpin()
+	{
 		if (prizeWheelRoutine != null)
 		{
 			StopCoroutine(prizeWheelRoutine);
+			prizeWheelRoutine = null;
 		}
 
-		prizeWheelRoutine = StartCoroutine(PrizeWheelRoutine());
+		isAnimating = false;
 	}
 
 	private IEnumerator PrizeWheelRoutine()
